The copy source dialog shows every drive and folder fully expanded in a small fixed-size tree, and the only way to find a folder is to scroll. With many backups that is slow, and it makes picking the wrong one easy.

Let the user type part of a name above the tree, so that only matching entries remain, together with the drives that contain them. Matching should ignore case, character width and kana type. Say so when nothing matches. Clearing the text brings everything back. A folder that is no longer shown must not stay selected for copying.

The dialog gives the user one tool for finding a copy source, which is the tree itself. The node initialization handler sets `e.Node.Expanded = true` on each node, so all folders under all drives are listed at once. The form has a client size of 284 by 262 and a `FixedDialog` border, so the user cannot enlarge it to see more rows. On a system with a long backup history, finding one folder means scrolling through everything.

The cost is more than inconvenience. The selected folder becomes the source of a file copy to a target system, and folder names that differ only in a date or a number are easy to confuse in a long list. Narrowing the list to the few names that contain what the user types addresses that directly.

I add a text box above the tree and filter as the user types. I considered a search that jumps to the next match, but then all the similar names stay around the match and the user has to step through them. I also considered making the form resizable. That shows more rows, but it does not help once the list is longer than the screen.

Filtering could happen in the view model by giving the tree a reduced `Nodes` collection. I prefer to keep it in the dialog. Which rows are visible is a display matter, and the tree's `DataSource` is bound to `Nodes`, so replacing that collection would probably rebuild every node and lose the selection and the expansion state. Setting `Visible` on the existing `UltraTreeNode` objects leaves the bound data alone, and neither the presenter nor `ICopySourceView` has to change.

The rule for visibility needs some care because the tree is hierarchical. A node is shown if its own text matches, if one of its ancestors matches, or if one of its descendants matches. The descendant case keeps the drive above a matching folder, since a folder without its drive cannot be displayed and would be ambiguous anyway. The ancestor case means that typing a drive name shows that drive with its whole contents and not as an empty entry.

Take a drive `D:` with the folders `Backup2019`, `Backup2020` and `Logs`. Today all four rows are shown whatever the user wants. With the new code, typing `2020` gives no match on `D:` itself, but the recursive `ApplyFilter` call returns true for its children, so `D:` and `Backup2020` stay and the other two folders disappear. Typing `d:` matches the drive, `matched` is passed down as true, and all four rows remain.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreKanaType` and `IgnoreWidth`. The interface is Japanese, so an input method may well be active when the user types, and a full-width `２０２０` should find `Backup2020` just as the half-width form does. An ordinal comparison would report no match there, and the user would have no idea why. This needs `System.Globalization`, which is part of the standard library.

The selection is the part that could do harm. If `Logs` is selected and the user then types `2020`, the `Logs` row is hidden, but nothing so far says that it stops being the copy source. The OK button's `Enabled` is bound to `CanCopy`, which probably depends on the selected node, so OK would remain enabled for a folder that is not on screen. I therefore clear the tree's selection when the selected node ends up hidden, and I set `viewModel.SelectedNode` to null in the same place. The tree's selection event probably does that as well, but I do not want this guarantee to depend on whether a programmatic clear raises the event.

The opposite case matters too. If the selected node is still visible after filtering, the selection stays and I call `BringIntoView` on it. A user can then type `2020`, click `Backup2020`, clear the box to check the neighbouring folders, and still see the chosen row. Without that call, the row could lie outside the scrolled area once all nodes are back.

A user can also collapse a drive by hand before typing. A match below it would then exist but stay out of sight, so while there is filter text I expand each node that has a visible child. With an empty filter I leave the expansion state alone, because clearing the box should not undo a collapse that the user made earlier. The text is trimmed first, so a box containing only spaces counts as empty and shows everything.

An empty tree needs an explanation, otherwise it looks like a loading failure. A small label beside the buttons says that nothing matches. It appears only when the filter has text and no node is visible, so a system that has no copy sources at all does not show it as long as the box is empty. The visibility changes are wrapped in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so that the tree does not repaint for each node and does not stay frozen if something throws.

For the layout, I move the tree and both buttons down by 28 pixels and raise the client height from 262 to 290, so the tree gives up no rows. The OK and cancel buttons have `TabIndex` 1 and 2, and the new controls come after them, so the existing tab order is not disturbed. The label carries an Alt+F mnemonic, which moves the focus to the text box because that box is next in tab order.

Two points still have to be checked. The filter reads `node.Text`, which for a data-bound node should be the displayed name, and that has to be confirmed against the real tree. Also, if the view model added nodes while a filter is active, they would appear unfiltered until the text changes again. The nodes are probably loaded once before the dialog is shown, so I accept that. The main window returns `CopiedFile` after using the dialog, and filtering does not touch that property.

Tests should pin down the visibility rule with a drive and a few folders: a folder match keeps its drive, a drive match keeps its folders, an unmatched drive disappears, and an empty filter restores all nodes. One case should use full-width input. The most important test selects a folder, filters it out, and then asserts that `SelectedNode` is null and that restoring the full list does not bring the selection back. A companion test should assert that a selected folder which still matches remains selected.

@@ -6,11 +6,14 @@
  * button asks the presenter to confirm. The presenter then calls back through ConfirmCopySource,
  * StartCopySource, EndCopySource, CancelProcess, ShowCopyError and the warning methods.
  * StartCopySource blocks on a modal DownloadDialog until EndCopySource or CancelProcess hides it
- * and sets this dialog's DialogResult, which closes it.
+ * and sets this dialog's DialogResult, which closes it. The filter box above the tree only changes
+ * which nodes are visible, never the view model's Nodes; if it hides the selected node, the
+ * selection is cleared so that an invisible folder cannot be copied.
  */
 using Infragistics.Win.UltraWinTree;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Midarel.RCS.Extensions;
@@ -96,6 +99,17 @@
         }
 
         /// <summary>
+        /// <see cref="FilterTextBox"/> で発生する <see cref="Control.TextChanged"/> イベントを処理します。
+        /// </summary>
+        /// <param name="sender">イベント発生元のオブジェクトです。</param>
+        /// <param name="e">イベントデータです。</param>
+        private void FilterTextBox_TextChanged( object sender, EventArgs e )
+        {
+            // 入力された文字列でツリーを絞り込みます。
+            this.FilterCopySourceTree( this.FilterTextBox.Text.Trim() );
+        }
+
+        /// <summary>
         /// 現在の選択が選択後に変更されるときに発生します。
         /// </summary>
         /// <param name="sender">イベント発生元のオブジェクトです。</param>
@@ -151,6 +165,77 @@
         }
 
         /// <summary>
+        /// 保管場所ツリーを指定した文字列で絞り込みます。
+        /// </summary>
+        /// <param name="filterText">絞り込む文字列です。空の場合はすべてのノードを表示します。</param>
+        private void FilterCopySourceTree( string filterText )
+        {
+            bool anyVisible;
+            this.CopySourceTree.BeginUpdate();
+            try
+            {
+                anyVisible = ApplyFilter( this.CopySourceTree.Nodes, filterText, false );
+            }
+            finally
+            {
+                this.CopySourceTree.EndUpdate();
+            }
+            this.NoMatchLabel.Visible = filterText.Length > 0 && !anyVisible;
+
+            var selectedNode = this.CopySourceTree.SelectedNodes.OfType<UltraTreeNode>().FirstOrDefault();
+            if ( selectedNode == null )
+            {
+                return;
+            }
+
+            if ( selectedNode.Visible )
+            {
+                // The row may have moved out of the scrolled area when other nodes came back.
+                selectedNode.BringIntoView();
+            }
+            else
+            {
+                // A hidden node must not remain the copy source. The view model is reset here as
+                // well, so this does not depend on the tree raising AfterSelect.
+                this.CopySourceTree.SelectedNodes.Clear();
+                this.viewModel.SelectedNode = null;
+            }
+        }
+
+        /// <summary>
+        /// ノードの表示状態を、絞り込む文字列に基づいて再帰的に設定します。
+        /// </summary>
+        /// <param name="nodes">対象のノードのコレクションです。</param>
+        /// <param name="filterText">絞り込む文字列です。</param>
+        /// <param name="parentMatched">上位のノードが一致している場合は true。それ以外の場合は false。</param>
+        /// <returns>表示されるノードがある場合は true。それ以外の場合は false。</returns>
+        private static bool ApplyFilter( TreeNodesCollection nodes, string filterText, bool parentMatched )
+        {
+            // Full-width and half-width input, and both kana types, are treated as equal.
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var anyVisible = false;
+
+            foreach ( UltraTreeNode node in nodes )
+            {
+                // An empty filter text is found in every node, so it shows the whole tree.
+                var matched = parentMatched || compareInfo.IndexOf( node.Text ?? string.Empty, filterText, options ) >= 0;
+                var childVisible = ApplyFilter( node.Nodes, filterText, matched );
+                if ( childVisible && filterText.Length > 0 )
+                {
+                    // 一致したノードが見えるように展開します。
+                    node.Expanded = true;
+                }
+
+                var visible = matched || childVisible;
+                node.Visible = visible;
+                anyVisible |= visible;
+            }
+
+            return anyVisible;
+        }
+
+        /// <summary>
         /// ビューにビューモデルをバインドします。
         /// </summary>
         /// <param name="dataSource">ビューにバインドするビューモデルです。</param>
@@ -276,6 +361,12 @@
         private Infragistics.Win.UltraWinTree.UltraTree CopySourceTree;
         private System.Windows.Forms.Button OkActionButton;
         private System.Windows.Forms.Button CancelActionButton;
+        private System.Windows.Forms.Label FilterLabel;
+        private System.Windows.Forms.TextBox FilterTextBox;
+        /// <summary>
+        /// Shown only while the filter text matches no node.
+        /// </summary>
+        private System.Windows.Forms.Label NoMatchLabel;
         /// <summary>
         /// Owned by the components container and released through Dispose.
         /// </summary>
@@ -311,6 +402,9 @@
             this.CopySourceTree = new Infragistics.Win.UltraWinTree.UltraTree();
             this.OkActionButton = new System.Windows.Forms.Button();
             this.CancelActionButton = new System.Windows.Forms.Button();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
+            this.NoMatchLabel = new System.Windows.Forms.Label();
             this.MasterBindingSource = new System.Windows.Forms.BindingSource( this.components );
             ( (System.ComponentModel.ISupportInitialize)( this.CopySourceTree ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.MasterBindingSource ) ).BeginInit();
@@ -319,7 +413,7 @@
             // CopySourceTree
             // 
             this.CopySourceTree.HideSelection = false;
-            this.CopySourceTree.Location = new System.Drawing.Point( 12, 12 );
+            this.CopySourceTree.Location = new System.Drawing.Point( 12, 40 );
             this.CopySourceTree.Name = "CopySourceTree";
             appearance1.Image = Resources.EmptyDrive16;
             _override1.NodeAppearance = appearance1;
@@ -342,7 +436,7 @@
             // 
             // OkActionButton
             // 
-            this.OkActionButton.Location = new System.Drawing.Point( 84, 225 );
+            this.OkActionButton.Location = new System.Drawing.Point( 84, 253 );
             this.OkActionButton.Name = "OkActionButton";
             this.OkActionButton.Size = new System.Drawing.Size( 90, 23 );
             this.OkActionButton.TabIndex = 1;
@@ -353,18 +447,46 @@
             // CancelActionButton
             // 
             this.CancelActionButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelActionButton.Location = new System.Drawing.Point( 182, 225 );
+            this.CancelActionButton.Location = new System.Drawing.Point( 182, 253 );
             this.CancelActionButton.Name = "CancelActionButton";
             this.CancelActionButton.Size = new System.Drawing.Size( 90, 23 );
             this.CancelActionButton.TabIndex = 2;
             this.CancelActionButton.Text = "キャンセル";
             this.CancelActionButton.UseVisualStyleBackColor = true;
             // 
+            // FilterLabel
+            // 
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new System.Drawing.Point( 12, 15 );
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.TabIndex = 3;
+            this.FilterLabel.Text = "絞り込み(&F):";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Location = new System.Drawing.Point( 92, 12 );
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size( 180, 19 );
+            this.FilterTextBox.TabIndex = 4;
+            this.FilterTextBox.TextChanged += new System.EventHandler( this.FilterTextBox_TextChanged );
+            // 
+            // NoMatchLabel
+            // 
+            this.NoMatchLabel.AutoSize = true;
+            this.NoMatchLabel.Location = new System.Drawing.Point( 12, 258 );
+            this.NoMatchLabel.Name = "NoMatchLabel";
+            this.NoMatchLabel.TabIndex = 5;
+            this.NoMatchLabel.Text = "該当なし";
+            this.NoMatchLabel.Visible = false;
+            // 
             // CopySourceBrowserDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
             this.CancelButton = this.CancelActionButton;
-            this.ClientSize = new System.Drawing.Size( 284, 262 );
+            this.ClientSize = new System.Drawing.Size( 284, 290 );
+            this.Controls.Add( this.NoMatchLabel );
+            this.Controls.Add( this.FilterTextBox );
+            this.Controls.Add( this.FilterLabel );
             this.Controls.Add( this.CancelActionButton );
             this.Controls.Add( this.OkActionButton );
             this.Controls.Add( this.CopySourceTree );
